When Analysis produces odd figures, nothing says why. A SampleRate of zero or less silently zeroes or corrupts every energy, an empty input list yields a report of -1 values, and zero-apparent-power samples are dropped from the total power factor unnoticed. Each case should leave a trace message.

Analysis reduces the recorded series to statistics and energies, and it only ever writes numbers into public fields. Several of its quiet fallbacks look exactly like real results in the report. Every energy formula multiplies by SampleRate and divides by 3600, so a SampleRate of 0 turns each computed energy into 0 and a negative one flips their sign. An empty measurementInfos list leaves every figure at -1. In the total power factor loop, a sample whose total apparent power is 0 is skipped without any record. When all of them are skipped, the three PF totals become 0, which the existing comment admits can mean "no usable sample".

I want these cases to be visible without changing any result. The file has no logger of its own, and the standard System.Diagnostics.Trace is available. TraceWarning writes to whatever listeners the host application configures and does nothing otherwise. I write the name out in full at the four call sites instead of adding a using, so the change stays within Analysis. Throwing or clamping SampleRate is not an option, because callers set the field directly and must keep getting the same figures.

The input checks go at the very start of Analysis, before any lookup runs. In the power factor loop I count the skipped samples and report that count against info.values.Count. I add a separate warning in the else branch, where the totals are forced to 0. The comment there gains a note that this case is now traced. No field, order of evaluation or exception changes. The existing NullReferenceExceptions for missing B, C or N series also stay as they are, since changing them is a different task.

Take a Total apparent series of 0, 4, 0, 5 over a four-sample phase-A series. Today this quietly yields two ratios. With the change it still yields those two ratios and also traces "2 of 4 total power factor samples skipped". With SampleRate 0, energyTotalKWH is still 0, but a warning now names the SampleRate value. A test with a trace listener attached should pin both messages. It should also check that the computed fields are unchanged.

@@ -365,6 +365,14 @@
         /// </summary>
         public void Analysis() //测量分析
         {
+            if (measurementInfos == null || measurementInfos.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("PQ_Summary.Analysis: no measurement series supplied; all results stay at -1.");
+            }
+            if (SampleRate <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("PQ_Summary.Analysis: SampleRate is {0}; energy figures will be 0 or invalid.", SampleRate);
+            }
 
             // Finds the Number 0 active-power series for phases A, B, C and N. The block below
             // tests only phase A. It then reads B, C and N without a null check, and Max, Min and
@@ -543,16 +551,25 @@
                 // power are skipped to avoid dividing by zero. For example, 3 kW over 4 kVA gives
                 // 0.75.
                 List<double> tempdatas = new List<double>();
+                int skippedSamples = 0;
                 for (int i = 0; i < info.values.Count; i++)
                 {
                     if (info_va_Total.values[i] != 0)
                     {
                         tempdatas.Add(info_Total.values[i] / info_va_Total.values[i]);
                     }
+                    else
+                    {
+                        skippedSamples++;
+                    }
+                }
+                if (skippedSamples > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PQ_Summary.Analysis: {0} of {1} total power factor samples skipped because total apparent power is 0.", skippedSamples, info.values.Count);
                 }
                 // If every apparent sample was zero, no ratio is collected and all three figures
                 // become 0 instead of staying at -1. A total power factor of 0 can therefore mean
-                // that no usable sample was found.
+                // that no usable sample was found; that case is traced as a warning.
                 if (tempdatas.Count > 0)
                 {
                     powerMaxPFTotal = tempdatas.Max();
@@ -561,6 +578,7 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("PQ_Summary.Analysis: no usable total power factor sample; total power factor reported as 0.");
                     powerMaxPFTotal = 0;
                     powerMinPFTotal = 0;
                     powerAvgPFTotal = 0;
